Query and Execute each repeat the same connection and command setup: open a connection, bind the values as @p0, @p1, ..., and dispose everything before returning. The copies already differ, because Query hands its command to the adapter and never disposes it directly. These lifetime rules should live in one place, so that every call opens, binds and cleans up the same way. Results, exceptions and return values must not change.

Today Query and Execute each build their own stack of using blocks around Open() and Command(). Query opens a connection, passes a freshly built command straight into a new SQLiteDataAdapter, and disposes only the adapter and the connection. Execute opens a connection, wraps the command in its own using, runs ExecuteNonQuery and reads connection.LastInsertRowId. Both make the same promise: one fresh connection per call, values bound by position, nothing left open after return. That promise is written out twice, and the two copies already differ in whether the command is disposed explicitly. Any later rule about per-call setup would have to be copied into both methods and kept in step by hand.

I want one private generic helper that opens the connection, builds the bound command, hands both to a delegate, and disposes the command and then the connection. Query and Execute then keep only what is specific to them. Query fills a DataTableEx through an adapter built on the given command. Execute runs the command and returns the connection's LastInsertRowId. The delegate needs the connection as well as the command, because Execute reads the rowid from the connection. A Func<SQLiteConnection, SQLiteCommand, T> covers both callers. Func comes from System, which is already imported. I considered folding Open into Command instead, but the adapter and the rowid read still need the connection kept alive for the whole operation. A lambda-based helper is the smallest shape that holds the using blocks in a single spot.

Behaviour should not move. Query("SELECT * FROM t WHERE id = @p0", 5) binds @p0 to 5 before and after, fills the table while the connection is open, and returns it usable after disposal. An Execute with an INSERT returns the new rowid from the same fresh connection as before, and an UPDATE that inserts nothing returns 0, as the existing comment says. CreateSchema goes through Execute with no values, so Command binds nothing and the whole script still runs as one command text. QueryOrNull calls Query and is untouched, so its catch still sees the same exceptions. Exceptions from Open propagate out of Run, and those from Fill or ExecuteNonQuery out of the lambda and through the using blocks, exactly as they did.

One detail changes inside Query. The command now gets its own using, disposed after the adapter and before the connection. The adapter probably disposes its select command too, but a second Dispose on a SQLite command is harmless, so callers notice nothing. The subclasses DBDevice, DBScan and DBGeneral call the public Query, QueryOrNull and Execute signatures, and those stay identical, so they need no change. The existing comments on filling the table and on the fresh connection still hold, so I keep them with the code they describe.

A test should pin down three things through the public methods. An insert returns a non-zero rowid matching the inserted row. A parameterised select returns the same rows with one and with two bound values. A failing statement makes QueryOrNull return null while Query throws.

@@ -42,17 +42,28 @@
             return connection;
         }
 
+        private static T Run<T>(string sql, object[] values, Func<SQLiteConnection, SQLiteCommand, T> work)
+        {
+            // Every call gets its own connection and bound command, both disposed before the
+            // result is returned.
+            using (SQLiteConnection connection = Open())
+            using (SQLiteCommand command = Command(connection, sql, values))
+                return work(connection, command);
+        }
+
         public DataTableEx Query(string sql, params object[] values)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(Command(connection, sql, values)))
+            return Run(sql, values, (connection, command) =>
             {
-                DataTableEx table = new DataTableEx();
-                // The table is filled before the connection is disposed and remains usable after
-                // return.
-                adapter.Fill(table);
-                return table;
-            }
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                {
+                    DataTableEx table = new DataTableEx();
+                    // The table is filled before the connection is disposed and remains usable after
+                    // return.
+                    adapter.Fill(table);
+                    return table;
+                }
+            });
         }
 
         /// <summary>
@@ -77,14 +88,13 @@
         /// </summary>
         public long Execute(string sql, params object[] values)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand command = Command(connection, sql, values))
+            return Run(sql, values, (connection, command) =>
             {
                 command.ExecuteNonQuery();
                 // The connection is fresh, so this is the rowid inserted by this command text, or
                 // 0 when it inserted nothing.
                 return connection.LastInsertRowId;
-            }
+            });
         }
 
         public void CreateSchema()
